The idle bob of ranked avatars on the picture wall misbehaves. Items lean towards moving upwards, because any small random offset, even a negative one, becomes ten pixels up. Offsets of exactly three pixels also get through, although they are meant to be discarded. The bob also outlives its purpose: it runs on after an item is hidden or destroyed, and placing an item again starts a second one that fights the first. We want up and down equally likely, travel of four to ten pixels, one bob per item anchored at its latest position, paused while hidden and ended on destroy.

I start with the offset that PlayAnim picks. It draws an integer with UnityEngine.Random.Range(-10, 10), and the integer overload excludes its upper bound, so the draw lies between -10 and 9. Values whose absolute value is below 3 then go into a correction that is meant to push them out to a visible distance. That correction is where the direction gets lost.

Inside the correction the first test is num < 3. Every value that gets there is between -2 and 2, so the test is always true and the else branch with Mathf.Min can never run. A draw of -2 goes through Mathf.Max(-2, 10) and comes out as 10. The item should have made a downward move and makes the largest upward one instead. A draw of 2 also gives 10, which at least keeps its sign.

The numbers show how far this leans. Of the twenty equally likely draws, the eight from -10 to -3 stay negative, the seven from 3 to 9 stay positive, and the remaining five all turn into 10. So twelve of twenty outcomes go up, and a quarter of all items move exactly ten pixels up. On a wall of avatars that is supposed to look random, that is a visible bias.

The boundary is off as well. The comment above the check says the closed range from -3 to 3 is dropped, but the condition is Mathf.Abs(num) < 3, so 3 and -3 pass unchanged. I take the comment as the intent, since it writes the interval with both ends included. The smallest travel should then be 4 pixels and the largest 10, which is already the largest value the present lines can produce.

I could repair the branch by testing the sign and widening the comparison. That would still pile all the discarded draws onto plus or minus ten, and zero would need an arbitrary side. Drawing the distance and the direction separately is simpler: a distance from 4 to 10 inclusive, then an even choice of sign. With a distance of 6, the item moves by 6 or by -6 with equal chance, and there is nothing left to correct afterwards. The integer overload needs MaxBobDistance + 1 as its upper argument for 10 to be reachable, which deserves a short comment because it is easy to get wrong.

The second half of the problem is the life of the tween. DOLocalMove is started with SetLoops(-1, LoopType.Yoyo), so it never finishes by itself, and its return value is thrown away. The class therefore has no handle with which to stop it. Destroy only destroys the GameObject, and DOTween is left with an endless tween whose target no longer exists. Depending on the DOTween settings, that probably ends in a warning and a late cleanup, but the item should not rely on it.

Placing an item twice is worse, because the result is wrong on screen. Say an item is placed at (100, 50) and later at (200, 80). The second call writes the new localPosition, but the first tween still runs around (100, 50) and writes its own value on its next update. The new tween is relative and takes its start value when it first runs, so it may well pick up the old place as its base. Either way two endless tweens write the same localPosition. If the old one is stopped before the position is assigned, the only tween left starts from (200, 80), which is what the caller asked for.

So I keep the tween in a field and add one private method that kills it if it is still active and clears the field. SetPositionAndScale calls it first, and Destroy calls it before the GameObject goes. The order in SetPositionAndScale matters: a kill leaves the transform wherever the bob had got to, and the assignment that follows puts it right. The IsActive check covers a tween that something else has already killed, for example through a global DOTween call.

I considered DOTween.Kill with the transform as the target, which would need no field. It would also kill any other tween that outside code has put on the same transform, and the item has no business ending those. A field limits the effect to the bob that this class started, and it also gives me something to pause.

Hiding is the remaining case. SetActive only switches the GameObject, and DOTween does not look at that, so a hidden item keeps being moved every frame. Pausing when the item is hidden and playing when it is shown continues the bob from where it stood, without a new random draw or a jump. An item can also be placed while it is hidden. PlayAnim therefore checks activeSelf and pauses the fresh tween straight away, so that a later SetActive(true) starts it. I use activeSelf because it is the flag SetActive itself controls; a hidden parent does not count as hiding the item.

For the existing caller little changes. The picture wall dialog creates each item, calls SetActive(true), then SetData, then SetPositionAndScale. At the SetActive call there is no tween yet, so the method only switches the object, as it does today. The bob then starts on placement as before, one second each way and endless; only the choice of offset differs. All public signatures stay. One limit remains: if the parent is torn down without Destroy being called on the items, their tweens are still not ended here, and whether the dialog does that has to be checked separately.

A test should pin down the offsets over many placements: always between 4 and 10 pixels in size, with both signs appearing. It should place one item twice and check that exactly one tween runs on its transform and that it moves around the second position. It should hide an item and see localPosition hold still, show it and see the movement continue, and place an item while hidden to confirm that it waits. Finally, after Destroy, no tween should remain for that transform. The summary at the top of the file also has to follow, since it describes what placing and destroying do.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ranked avatar on the picture wall. SetData loads the head image and title badge and
  * stores the list index on the button, so a click can be mapped back to its entry.
- * SetPositionAndScale places the item and starts an endless vertical bob with DOTween. SetLate
- * raises the item in draw order, and Destroy removes its GameObject.
+ * SetPositionAndScale places the item and restarts an endless vertical bob with DOTween, so an
+ * item never has more than one bob. SetActive pauses the bob while the item is hidden. SetLate
+ * raises the item in draw order, and Destroy ends the bob and removes the GameObject.
  */
 using DG.Tweening;
 using GameCode.Scripts.Manager;
@@ -29,6 +30,15 @@
         private UIImage imgTitle;
         private UIText txtTitle;
 
+        //浮动动画的最小和最大幅度，单位：像素
+        private const int MinBobDistance = 4;
+        private const int MaxBobDistance = 10;
+
+        /// <summary>
+        /// The endless bob started by PlayAnim, or null when the item has none.
+        /// </summary>
+        private Tween _bobTween;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -47,6 +57,19 @@
         public void SetActive(bool isActive)
         {
             _trans.gameObject.SetActive(isActive);
+            // DOTween keeps updating inactive objects, so the bob has to follow the item's state.
+            if (_bobTween == null || !_bobTween.IsActive())
+            {
+                return;
+            }
+            if (isActive)
+            {
+                _bobTween.Play();
+            }
+            else
+            {
+                _bobTween.Pause();
+            }
         }
 
         public void SetData(PicWallRank picWallRank, int index)
@@ -70,11 +93,13 @@
         /// <param name="scale"></param>
         public void SetPositionAndScale(Vector2 position, Vector3 scale)
         {
+            // The old bob must end first, or it would overwrite the new position.
+            StopAnim();
             _position = position;
             _scale = scale;
             _trans.localPosition = _position;
             _trans.localScale = _scale;
-            //开启动画
+            //重新开启动画
             PlayAnim();
         }
 
@@ -83,23 +108,31 @@
         /// </summary>
         private void PlayAnim()
         {
-            //随机值，单位：像素
-            var num = UnityEngine.Random.Range(-10, 10);
-            //规定正负值舍掉[-3,3]
-            if (Mathf.Abs(num) < 3)
-            {
-                if (num < 3)
-                {
-                    num = Mathf.Max(num, 10);
-                }
-                else if (num > -3)
-                {
-                    num = Mathf.Min(-10, num);
-                }
-            }
+            //随机幅度，单位：像素，不会落在[-3,3]内
+            // The upper bound of the int Random.Range is exclusive, hence the + 1.
+            var distance = UnityEngine.Random.Range(MinBobDistance, MaxBobDistance + 1);
+            //随机方向，上下各占一半
+            var num = UnityEngine.Random.Range(0, 2) == 0 ? distance : -distance;
             // Moves the item by num pixels on local Y, relative to its current position, over 1
             // second. It then loops back and forth forever (-1 loops, Yoyo).
-            _trans.DOLocalMove(new Vector2(0, num), 1, false).SetRelative().SetLoops(-1, LoopType.Yoyo);
+            _bobTween = _trans.DOLocalMove(new Vector2(0, num), 1, false).SetRelative().SetLoops(-1, LoopType.Yoyo);
+            // An item placed while hidden waits for SetActive(true).
+            if (!_trans.gameObject.activeSelf)
+            {
+                _bobTween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// 停止动画
+        /// </summary>
+        private void StopAnim()
+        {
+            if (_bobTween != null && _bobTween.IsActive())
+            {
+                _bobTween.Kill();
+            }
+            _bobTween = null;
         }
 
         /// <summary>
@@ -116,6 +149,8 @@
         /// </summary>
         public void Destroy()
         {
+            // The bob never completes by itself, so it must not outlive its target.
+            StopAnim();
             GameObject.Destroy(_trans.gameObject);
         }
     }
